Numeric diagnostic parameters can only be written from a number or from decimal text. Unsigned 16 and 32 bit values are often easier to read and enter as bit patterns, yet an edit value such as "0x00F0" fails with a format error, so the user has to work out 240 by hand and may get it wrong. Edit values given as text with a leading 0x or 0X should be accepted for both parameter sizes and written as the number they stand for. Everything accepted today must keep its meaning, and values too large for the parameter must still be refused.

GetParameterEditValue takes Parameter.EditValue, converts it to the integer type that belongs to the parameter and wraps the result in a U16Value or a U32Value. The conversion is a bare Convert.ToUInt16 or Convert.ToUInt32 call. For text, those calls understand plain decimal integers only. A radix prefix means nothing to them, so the x in "0x00F0" makes them throw a FormatException and nothing gets written.

The need follows from the kind of value involved. Unsigned 16 and 32 bit diagnostic values are probably bit masks in many cases, and people read masks in hexadecimal. Making someone translate a mask to decimal before entering it invites a slip that no later check can catch, because a wrong decimal number is still a perfectly valid one. The connector is where the edit value becomes the device type, so it is the natural place to understand the notation.

The obvious shortcut is the Convert overload that takes a base, called with 16 for every string. I rule it out because it would change the meaning of text that works now: "10" would become 16 instead of ten, and the wrong value would be written without a sound. Falling back to hexadecimal only when decimal parsing fails is no better, since "10" and "1F" would then be read in different bases in the same field. The notation has to be announced by the text itself, so I recognise a leading 0x, in either case, and treat everything else exactly as before.

I also want to keep numeric edit values out of the new path. A boxed ushort, int or double is not a string, so looking at the value with an as-cast to string leaves it alone and it goes to the same Convert call that handles it today. The same holds for a missing value: Convert turns a null object into 0, and that result stays. Whether an unset edit value ought to be written as 0 is a separate question that I don't want to settle along the way.

Take a UInt16 parameter with the edit value "0x00F0". At present Convert.ToUInt16 receives the whole string and throws a FormatException. With the new conversion the prefix is recognised, the digits "00F0" are parsed as hexadecimal, and a U16Value built from 240 comes back. With the edit value "240" both versions give 240, since that text has no prefix and still reaches Convert. For a UInt32 parameter, "0X00010001" fails now and gives 65537 afterwards.

Range checking has to survive, and I want it to fail the same way in both notations. Convert.ToUInt16 throws an OverflowException for 70000. The same number in hexadecimal is 0x11170, and ushort.Parse with the hexadecimal style also throws an OverflowException for it. That is why I parse straight into the target type: parsing into a uint and casting down would cut 0x11170 to 0x1170 and write a value nobody asked for. The limit depends on the value rather than on the number of digits, so "0x0000001F" is fine for a UInt16 parameter and gives 31.

Malformed text needs a clear outcome too. "0x" alone leaves an empty digit string, which Parse rejects with a FormatException, and so does "0xG1". Decimal text may carry surrounding blanks today, so I trim before looking for the prefix and " 0x1F " works as " 31 " does. A gap after the prefix, as in "0x 1F", is still refused, because AllowHexSpecifier on its own permits no white space. A minus sign before the prefix means the text doesn't start with 0x, so it falls through to Convert and fails as it does now.

For the structure, I prefer one small method per target size and a shared one that decides whether the value is hexadecimal text and returns its digits. The rule for the prefix then exists once and the two sizes can't drift apart. Parsing uses the invariant culture, and the prefix comparison is ordinal and ignores case, so regional settings have no influence on the new notation. The prefix is a constant, so the serializable class gains no instance state. The comment on the 16 bit branch, which speaks of Convert throwing, has to cover both notations.

DiagnosticDataManager creates the connector from a DiagnosticParameter alone, and nothing about that construction has to change. What still has to be checked is the road into EditValue: the input control or the parameter may convert or reject text before the connector gets it, and code comparing Value with EditValue may expect a number. Those places decide how far the notation reaches the user, but they don't alter what the conversion here should do.

Tests should pin down both sizes with lower and upper case prefixes, the largest values 0xFFFF and 0xFFFFFFFF, and the first values beyond them, which must overflow. "10" must still give ten and a boxed number must come through unchanged. A bare "0x" should fail with a FormatException. It is also worth asserting that "F0" without a prefix is still refused, because that keeps the notation explicit.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using CoDIA.Infrastructure.DesignByContract;
 using CoDIA.Extension.EDDDataTypes;
@@ -9,11 +10,18 @@
 namespace NE107Diagnostic.Connectors {
 	/// <summary>
 	/// This class represents a value connector for handling Numeric parameters.
+	/// Values to be written can be given as numbers, as decimal text or as hexadecimal
+	/// text with a leading 0x.
 	/// </summary>
 	[Serializable]
 	[CLSCompliant(true)]
 	internal class NumericValueConnector : ValueConnector 
 	{
+		/// <summary>
+		/// Marks an edit value given as text as hexadecimal. Upper and lower case are both accepted.
+		/// </summary>
+		private const string HexPrefix = "0x";
+
 		/// <summary>
 		/// Creates a new <code>NumericValueConnector</code> which connects the supplied datamodel
 		/// </summary>
@@ -58,6 +66,7 @@
 
 		/// <summary>
 		/// Returns an <code>Object found</code> that is set by property EditValue from the DiagnosticParameter created by this Connector and can be used for writing
+		/// An EditValue given as text is read as hexadecimal if it starts with 0x, otherwise as decimal.
 		/// </summary>
 		/// <returns>A <code>EDDValue</code> object that matches the typeValue from the <code>DiagnosticParameter</code> and corresponds to EDDDataTypes </returns>
 		protected override object GetParameterEditValue() 
@@ -69,15 +78,15 @@
 			switch (this.Parameter.ValueType) 
 			{
 				case TypeCode.UInt16 :
-					// Convert throws on values outside 0..65535; for example, an EditValue of
-					// 70000 cannot be written to a UInt16 parameter.
-					ushort editValueU16 = Convert.ToUInt16(Parameter.EditValue);
+					// The conversion throws on values outside 0..65535 in either notation; for
+					// example, neither 70000 nor "0x11170" can be written to a UInt16 parameter.
+					ushort editValueU16 = ConvertEditValueToUInt16(Parameter.EditValue);
 					U16Value editU16Value = new U16Value(editValueU16);
 					eddValue = editU16Value;							
 					break;
 
 				case TypeCode.UInt32 :
-					uint editValueU32 = Convert.ToUInt32(Parameter.EditValue);
+					uint editValueU32 = ConvertEditValueToUInt32(Parameter.EditValue);
 					U32Value editU32Value = new U32Value(editValueU32);
 					eddValue = editU32Value;
 					break;
@@ -91,5 +100,54 @@
 			
 			return eddValue;
 		}
+
+		/// <summary>
+		/// Converts an edit value to the number that is written to a UInt16 parameter.
+		/// </summary>
+		/// <param name="editValue">The number, decimal text or hexadecimal text to convert</param>
+		/// <returns>The converted number</returns>
+		private static ushort ConvertEditValueToUInt16(object editValue) 
+		{
+			string hexDigits = GetHexDigits(editValue);
+			if (hexDigits != null) 
+			{
+				// Parsed directly as ushort, so too large values throw instead of being cut off.
+				return ushort.Parse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			}
+			return Convert.ToUInt16(editValue);
+		}
+
+		/// <summary>
+		/// Converts an edit value to the number that is written to a UInt32 parameter.
+		/// </summary>
+		/// <param name="editValue">The number, decimal text or hexadecimal text to convert</param>
+		/// <returns>The converted number</returns>
+		private static uint ConvertEditValueToUInt32(object editValue) 
+		{
+			string hexDigits = GetHexDigits(editValue);
+			if (hexDigits != null) 
+			{
+				return uint.Parse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			}
+			return Convert.ToUInt32(editValue);
+		}
+
+		/// <summary>
+		/// Returns the digits that follow the hexadecimal prefix of an edit value.
+		/// </summary>
+		/// <param name="editValue">The edit value to examine</param>
+		/// <returns>The text after the prefix, or null if the edit value is not hexadecimal text</returns>
+		private static string GetHexDigits(object editValue) 
+		{
+			string text = editValue as string;
+			if (text == null) 
+			{
+				return null;
+			}
+
+			// Decimal text may be surrounded by blanks, so hexadecimal text may be as well.
+			text = text.Trim();
+			return text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase) ? text.Substring(HexPrefix.Length) : null;
+		}
 	}
 }
